The checks that recognise "listen on every interface" hosts and loopback hosts repeat the same host trimming and a chain of string comparisons. The two URL builders also assemble scheme, host and port in the same way. Consolidate both so each host list and the URL format live in one place, without changing any result.

Today `EscuchaEnTodo` and `SoloLoopback` each start with `(this.Host ?? "").Trim()` and then test that value against a hand-written chain of `==` comparisons. `SoloLoopback` also adds a separate `string.Equals` call just for "localhost". `UrlDeEnlace` concatenates `Esquema()`, "://", a host and `Port` a second time instead of reusing the format that `Url` already has. Adding one more recognised host, or changing how the URL is shaped, means touching several spots that can drift apart.

I want two static arrays that list the known host forms and one private helper that trims the host and checks it against a list. The comparison can be `OrdinalIgnoreCase` for both lists. Only "localhost" contains letters. "0.0.0.0", "::", "[::]", "*", "+", "127.0.0.1", "::1" and "[::1]" have no case, so ignoring case matches exactly what `==` does for them today. Ordinal comparison is not kept for one list and ignore-case for the other, because that would bring back the split the refactor is meant to remove. For the URL, a private builder takes the already-formatted host. `Url` passes `HostEnUrl()`, and `UrlDeEnlace` passes either "*" or `HostEnUrl()`, so the wildcard binding stays as it is now.

Callers use `SoloLoopback`, `EscuchaEnTodo`, `HostEnUrl` and `UrlDeEnlace` when they decide on warnings and when the transport binds. Every public name and return value must therefore stay identical. Some examples. A host of " LOCALHOST " gives true from `SoloLoopback` before and after. "0.0.0.0" on port 3000 without a certificate gives "http://*:3000" from `UrlDeEnlace` under both versions. "::1" gives "http://[::1]:3000" from `Url` under both. A null host is still treated as an empty string, so it matches neither list.

A test should pin down each listed host for both predicates, including padded and upper-case "localhost". It should check that "Localhost" does not count as a wildcard. It should also compare `Url` and `UrlDeEnlace` for an IPv4 host, an IPv6 host and a wildcard host, with and without a certificate.

@@ -62,7 +62,12 @@
 
     public string Url()
     {
-        return this.Esquema() + "://" + this.HostEnUrl() + ":" + this.Port;
+        return this.UrlCon(this.HostEnUrl());
+    }
+
+    private string UrlCon(string hostEnUrl)
+    {
+        return this.Esquema() + "://" + hostEnUrl + ":" + this.Port;
     }
 
     /// <summary>
@@ -79,24 +84,28 @@
         return this.UsesTls() ? "https" : "http";
     }
 
+    private static readonly string[] HOSTS_COMODIN = { "0.0.0.0", "::", "[::]", "*", "+" };
+
+    private static readonly string[] HOSTS_LOOPBACK = { "127.0.0.1", "::1", "[::1]", "localhost" };
+
+    private bool HostEsUnoDe(string[] lista)
+    {
+        string h = (this.Host ?? "").Trim();
+        return Array.Exists(lista, x => string.Equals(x, h, StringComparison.OrdinalIgnoreCase));
+    }
+
     public bool EscuchaEnTodo()
     {
-        string h = (this.Host ?? "").Trim();
-        return (h == "0.0.0.0") || (h == "::") || (h == "[::]") || (h == "*") || (h == "+");
+        return this.HostEsUnoDe(HOSTS_COMODIN);
     }
 
     public bool SoloLoopback()
     {
-        string h = (this.Host ?? "").Trim();
-        if ((h == "127.0.0.1") || (h == "::1") || (h == "[::1]"))
-        {
-            return true;
-        }
-        return string.Equals(h, "localhost", StringComparison.OrdinalIgnoreCase);
+        return this.HostEsUnoDe(HOSTS_LOOPBACK);
     }
 
     public string UrlDeEnlace()
     {
-        return this.EscuchaEnTodo() ? (this.Esquema() + "://*:" + this.Port) : this.Url();
+        return this.UrlCon(this.EscuchaEnTodo() ? "*" : this.HostEnUrl());
     }
 }
